The current chart always slides its X axis to the newest 10 seconds on every repaint. Nobody can hold a window still to read the labelled values while data keeps arriving. A keyboard toggle that pauses and resumes scrolling is wanted, without losing any incoming samples.

In FormCurrent_Paint, every pending sample is drained into both series. Then, whenever timeStump is non-zero, both chart areas are given AxisX.Minimum = timeStump - 10 and AxisX.Maximum = timeStump. The view moves on every repaint that drains at least one sample. A point with a value label slides out of view about 10 seconds after it appears, and the user has no way to stop that. The only thing the form does with user input is menu scale changes and the chart click, which already belongs to sensorChart.UpdateChart.

I want a pause that affects only the axis update, not data collection. Samples must still be drained each paint. Otherwise amMeterData would back up, and a resume would dump a burst of old points. So the gate goes on the existing axis condition as a plain bool that Paint checks. Routing the key through a KeyDown handler would need KeyPreview set and a subscription in Load. Overriding ProcessCmdKey keeps the whole feature in one spot. It also catches the space key even when the chart control has focus. Any other key falls through to base.ProcessCmdKey, so menu shortcuts behave as before. Both the override and Paint run on the UI thread, so the flag needs no volatile or locking.

For example, take samples whose last one is at 25.3. Today the areas show 15.3 to 25.3, and a later sample at 26.1 moves them to 16.1 to 26.1. After a space press, the 26.1 sample is still added to both series, but the range stays at 15.3 to 25.3. A second press clears the flag, and the next drained sample snaps the range back to its own time. A resume with no new sample moves nothing, because timeStump is 0 in that paint. That gives the same result as an idle repaint today.

One edge case: while paused, the MAX_SAMPLES trimming still drops the oldest points. A long pause can therefore empty the held window. That is acceptable, since the buffer size is a separate concern. The Paint comment about when the axes stay put has to mention the pause. A test should press space, feed a sample and check that AxisX.Maximum is unchanged. It should then press space again, feed another sample and check that the axis follows it.

@@ -131,10 +131,11 @@
                         showLabelTime = timeStump;
                     }
                 }
-                // timeStump stays 0 when no sample was read, leaving the axes as they were;
-                // otherwise a last point at 25.3 gives an X range of 15.3 to 25.3. Series.Count
-                // indexes ChartAreas because each series has its own area.
-                if(timeStump != 0)
+                // timeStump stays 0 when no sample was read, and isScrollPaused is set while the
+                // user holds the view; either way the axes stay as they were. Otherwise a last
+                // point at 25.3 gives an X range of 15.3 to 25.3. Series.Count indexes ChartAreas
+                // because each series has its own area.
+                if(timeStump != 0 && !isScrollPaused)
                 {
                     for(int i = 0; i < chart_CURRENT.Series.Count; i++)
                     {
@@ -181,5 +182,24 @@
             sensorChart.UpdateChart(mouseEvent.X, mouseEvent.Y);
         }
 
+        /// <summary>
+        /// Set while the X axis scroll is paused; samples are still added to the series.
+        /// </summary>
+        private bool isScrollPaused;
+
+        /// <summary>
+        /// The space key toggles pausing of the X axis scroll, so a window of points can be read
+        /// while data keeps arriving. Scrolling resumes with the next sample drawn.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space)
+            {
+                isScrollPaused = !isScrollPaused;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
